A station-discharge row should show N/A wherever a figure cannot be computed, as the Before column already does. Today a Total row for a series with no cycles throws instead of being built, and a missing average speed is displayed as a real 0.0 per lane. An active day whose elapsed value is 0 gets a note containing NaN or infinity. Readers can mistake these for measurements. With no cycles, the Total note should say there are none to average. The numeric per-lane rate must stay 0 when the speed is missing, and computable figures must look unchanged.

The row already has a convention for a figure that does not exist: Before falls back to "N/A" when GetTarget() returns null. Three other figures can also be undefined, and each one is handled differently. Flow in the Total row throws, PerLane in the Total row prints a zero, and the note of an active day prints whatever floating-point division produces. I treat these as one defect, because in each case the row has no answer and fails to say so.

The exception is the most serious of the three. The Total constructor calls Average on the samples with a non-nullable selector, and Enumerable.Average throws InvalidOperationException when such a sequence is empty. The present comment even states that the row needs at least one cycle, but nothing in the constructor enforces that or offers an alternative. BottleneckEditorWindow adds this row to a list directly from the series. Whether it checks for an empty series first still has to be confirmed, but a display row should not depend on that.

For Flow I cast the selector result to double?, which selects the nullable overload of Average. That overload returns null for an empty sequence and the same mean otherwise. I prefer this to testing Any() first, because the samples are then enumerated only once, and the null result can go straight to the formatter. With two cycles whose GetOffsetX() values are 1800 and 1900, Flow is "1850.0" under an invariant culture both before and after. With no cycles, the present line throws and the new one gives "N/A".

PerLane is wrong in a quieter way. GetAverageSpeed() is nullable, the constructor turns null into 0, and PerLane then formats that 0 as "0.0". A lane that discharges nothing and a lane with no known rate therefore look identical. I keep the nullable value in a local variable and format PerLane from it, so null becomes "N/A" while a genuine 0 still reads "0.0". RatePerLane itself has to remain a plain double with the 0 fallback, because the editor window passes it to Math.Round when it fills EnteredRate. Making the property nullable would break that call, and storing NaN there would push NaN into the entered rate.

The day note computes 1 - ScaleX / Elapsed. With 30 and 40 that is 0.25, and it stays 0.25. With 30 and 0 the quotient is positive infinity, so the note currently carries negative infinity, and with 0 and 0 it carries NaN. I test Elapsed for exactly 0 and put "N/A" where the number would stand, keeping the looked-up text on both sides and the same number format. Dropping the whole note would be the other option, but an empty note is already what an inactive day gets when it is not blocked, so an active day would lose its distinction. I do not reject negative values, since the division is defined for them and their output should not shift.

The Total note needs attention as well. Once an empty series no longer throws, the constructor reaches the "Weighted by" sentence, which would describe a weighting of nothing. GetRelativeSpread() is probably not meaningful for an empty series either. When there is no average flow, the note therefore reads "No cycles to average." and the spread is not requested. Any series with at least one cycle keeps the existing sentence.

The text "N/A" is now needed in several places, so it becomes a private constant that Before uses too, with the same displayed value. Two small private formatters hold the fallback logic, one for nullable rates and one for the drop in the day note. The comments that describe the 0 fallback, the need for at least one cycle and the content of the active-day note all have to change along with the behaviour.

Tests should pin down the Total row for an empty series, with Flow "N/A" and the new note, and for a series without an average speed, with PerLane "N/A" and RatePerLane 0. An active day with an elapsed value of 0 should have "N/A" inside its note, for a ScaleX of 30 as well as 0. An ordinary day and an ordinary series should guard the unchanged strings.

@@ -1,8 +1,9 @@
 /*
  * Holds the display strings for one row of a station-discharge table. The first constructor
  * formats a single day from an AnimationState, with one decimal place in the current culture. The
- * second builds the closing Total row from a CountStationSeries. Index and RatePerLane stay
- * internal and numeric, and the public strings feed the grid.
+ * second builds the closing Total row from a CountStationSeries. A figure that cannot be computed
+ * shows as N/A. Index and RatePerLane stay internal and numeric, and the public strings feed the
+ * grid.
  */
 using System.Globalization;
 using System.Linq;
@@ -12,6 +13,8 @@
 
 internal sealed class StationDischargeRow
 {
+    private const string NotAvailable = "N/A";
+
     internal StationDischargeRow(AnimationState day, int index, int queuedIntervals, Brush swatch)
     {
         CultureInfo culture = CultureInfo.CurrentCulture;
@@ -27,12 +30,12 @@
         PerLane = day.GetOffsetY().ToString("0.0", culture);
         Lowest = day.GetScaleX().ToString("0.0", culture) + " at " + ClockTimeHelper.FormatMinutesAsClock(day.GetSampleCount());
         Highest = day.GetScaleY().ToString("0.0", culture);
-        Before = day.GetTarget()?.ToString("0.0", culture) ?? "N/A";
+        Before = day.GetTarget()?.ToString("0.0", culture) ?? NotAvailable;
         // Active days get a note built from looked-up strings around 1 - ScaleX / Elapsed (for
-        // example, 30 and 40 give 0.25). Inactive days with fewer frames than queuedIntervals get
-        // the blocked message, and all others get no note.
+        // example, 30 and 40 give 0.25), or around N/A when Elapsed is 0. Inactive days with fewer
+        // frames than queuedIntervals get the blocked message, and all others get no note.
         Note = day.IsActive()
-            ? RuntimeGuard.Lookup(1924392239) + (1d - day.GetScaleX() / day.GetElapsed()).ToString(RuntimeGuard.Lookup(1924587846), culture) + RuntimeGuard.Lookup(1924392210)
+            ? RuntimeGuard.Lookup(1924392239) + FormatDrop(day.GetScaleX(), day.GetElapsed(), culture) + RuntimeGuard.Lookup(1924392210)
             : day.GetFrameIndex() < queuedIntervals ? "Mainline blocked by other cycles." : string.Empty;
     }
 
@@ -43,18 +46,22 @@
         // Index -1 and a transparent swatch set the total row apart from the per-day rows.
         Index = -1;
         Swatch = Brushes.Transparent;
-        // A missing average speed becomes 0, so PerLane still formats.
-        RatePerLane = discharge.GetAverageSpeed() ?? 0d;
+        // A missing average speed becomes 0 in the numeric rate, while PerLane shows it as N/A.
+        double? averageSpeed = discharge.GetAverageSpeed();
+        RatePerLane = averageSpeed ?? 0d;
         Day = "Total";
         Queued = string.Empty;
-        // Average over an empty sample list throws InvalidOperationException, so this row needs at
-        // least one cycle.
-        Flow = discharge.GetSamples().Average(cycle => cycle.GetOffsetX()).ToString("0.0", culture);
-        PerLane = RatePerLane.ToString("0.0", culture);
+        // The nullable overload of Average returns null for an empty sample list instead of
+        // throwing, so a series without cycles still gets a row.
+        double? averageFlow = discharge.GetSamples().Average(cycle => (double?)cycle.GetOffsetX());
+        Flow = FormatRate(averageFlow, culture);
+        PerLane = FormatRate(averageSpeed, culture);
         Lowest = string.Empty;
         Highest = string.Empty;
         Before = string.Empty;
-        Note = "Weighted by " + discharge.GetRelativeSpread().ToString(RuntimeGuard.Lookup(1924587846), culture) + " cycles.";
+        Note = averageFlow.HasValue
+            ? "Weighted by " + discharge.GetRelativeSpread().ToString(RuntimeGuard.Lookup(1924587846), culture) + " cycles."
+            : "No cycles to average.";
     }
 
     internal int Index { get; }
@@ -68,4 +75,17 @@
     public string Highest { get; }
     public string Before { get; }
     public string Note { get; }
+
+    private static string FormatRate(double? rate, CultureInfo culture)
+    {
+        return rate?.ToString("0.0", culture) ?? NotAvailable;
+    }
+
+    // Dividing by an Elapsed of 0 would put NaN or infinity into the note.
+    private static string FormatDrop(double scaleX, double elapsed, CultureInfo culture)
+    {
+        return elapsed == 0d
+            ? NotAvailable
+            : (1d - scaleX / elapsed).ToString(RuntimeGuard.Lookup(1924587846), culture);
+    }
 }
